The decision network this compiler builds depends on the order in which a hashed set of row indexes happens to enumerate. That order decides which candidate rows a custom conflict resolver sees first, and which row wins when the resolver returns nothing. It also decides which row indexes appear in conflict error messages, the order in which a matching network pushes its output tuples, and the order in which branches and wildcard groups are formed. The same table should always compile to the same network, with rows taken in ascending row order everywhere, so that results and diagnostics are reproducible.

Every level of the network works on a HashedSet of boxed row indexes. The two BuildNetwork overloads fill it with 0 up to rows.Length - 1, and the partitioning steps hand smaller sets to deeper levels. Each consumer walks its set through an IteratorAdapter over the set's own enumerator. It either calls Next exactly Count times or loops on HasNext. Whatever order that enumerator produces flows straight into the compiled result. A hash-based set most likely does not promise any order. It probably does not even keep insertion order once sets are split and rebuilt by the partitioner.

The order matters more than it first seems. In ChooseConflictRowIndex, when a conflict resolver is set, the candidate array passed to SelectRow is filled in enumeration order. Any resolver that leans on position, for example "first row wins", gets an arbitrary answer. When SelectRow returns null, the code reports ERROR_COMPILUT_002 and returns candidateRows[0].GetIndex(), which is again whichever row the set yielded first. When there is no resolver and defaultConflictResolver is false, ERROR_COMPILUT_001 lists up to five row indexes "in the set's iteration order". So the message for a large conflict can name a different five rows from one run to the next.

The matching side has the same problem. MatchingOutputStatementBuilder emits setters and a tuple push for every surviving row in the order its iterator gives. The matching network is compiled as a separate engine from the search engine, and its consumers probably read tuples in push order. On the input side, ProcessEqualComparisonOperator builds its singleton list and its wildcard singleton in enumeration order. The wildcard singleton is seeded with whichever wildcard row comes first. The comparison and interval overloads of ExploreOperator fill singleIndexIntervals in the same order. IlrIntervalPartitioner probably keeps the order of its input for values or intervals that do not differ. Even if it does not, giving it a stable input costs nothing.

Take two rows at positions 3 and 7 that both survive to the outputs, with no resolver and defaultConflictResolver false. Today the error argument is either "3,7" or "7,3", depending on the set. Afterwards it is always "3,7". With a resolver whose SelectRow returns null for that pair, the fallback today is the index of whichever row came first. Afterwards it is the index of the row at position 3. For a matching network where rows at positions 5 and 2 reach the same leaf, the block today may push 5 before 2. Afterwards it pushes 2, then 5.

I want one rule applied everywhere, so I add a single helper on the outer class, SortRowIndexes. It copies the set into an int array of exactly Count elements and sorts it with Array.Sort. It is static and takes the set, because both the input builders and the output builders need it, and it reads no builder state. Array.Sort comes from System, which the file already imports, so nothing new is pulled in. I cap the copy loop at the array length and also check HasNext. The array therefore always has Count slots, so the existing loops that run to count, and the arrays sized by count, stay valid without change.

I considered making the sets themselves ordered by swapping HashedSet for a sorted collection. That would touch every place that builds or splits a set, including the partitioner in another file. It would also change a type that IlrIntervalPartitioner's Singleton and IndexedInterval expose through their indexes fields. Sorting at the point of use keeps the set type as it is and limits the work to the places in this builder that turn a set into a sequence.

I also considered sorting only in the output builders, where the visible effects are. The input side feeds the partitioner, though, and the wildcard singleton's seed row depends on enumeration order. For the whole network to be reproducible, the input loops need the same treatment. ProcessEqualComparisonOperator, both comparison cases and the interval overload each swap their iterator for the sorted array while keeping the body of the loop the same.

The comment above the equality loop warns that Next is called exactly Count times without HasNext, so the set must not change during the loop. That is no longer true, because the loop reads a private array. I replace the comment with one that states the ascending-order rule.

ChooseConflictRowIndex gets the most rework. I sort once at the top and use the sorted array in all three paths. The default-resolver path used to scan for the minimum starting from 2147483647. Its result is sortedRowIxs[0], and I keep the empty-set result of 2147483647 explicitly, because the method is public and that behaviour should not shift. The error path lists the first five entries of the sorted array, so the message names the five lowest indexes in ascending order. The text format stays the same: comma-separated digits, which is what Append on the boxed int gave before. The resolver path fills candidateRows from the sorted array, so SelectRow sees candidates by ascending position and the null fallback uses the lowest one. I update both the comment on the error list and the comment on the fallback.

The non-matching OutputStatementBuilder.CreateOutputStatement path for fewer than two rows still iterates the set directly. With zero or one element, order cannot matter there, so I leave it alone and keep the change focused. The class summary of MatchingOutputStatementBuilder says tuples follow the set's iteration order. I correct it to ascending row index order, because that is the behaviour after the change.

Callers see no signature changes. The service constructs the builder and calls BuildNetwork(false, …, password) for the search engine and BuildNetwork(true, …, password) for the matching engine. Those calls compile exactly as before. What they get differs only in the order of branches, candidates and pushes, in which rows a conflict error lists, and in which row wins when a resolver declines to choose. That is the point of the change. When the default resolver is on, the winning row is still the lowest index, so the most common configuration compiles to the same winners.

Some edge cases need care. A set with a single row is sorted trivially. An empty set gives an empty array, and every loop over count does nothing, as before. Wildcard cells are still recognised by reference equality in IsWildcardValue, and sorting does not touch cell values. Error arguments are still capped at five. If the resolver path receives an empty set and SelectRow returns null, candidateRows[0] still throws, exactly as it does today. I do not change that, because it is outside what this task asks for.

A test should compile a small table in which several rows conflict at one leaf. It should check that the ERROR_COMPILUT_001 argument lists the indexes in ascending order and is limited to the lowest five. It should use a resolver that records the order of the rows it receives and returns null, then assert that the candidates arrive by ascending position and that the lowest wins. For a matching network, it should check that the tuple pushes in a leaf block follow ascending row order. Compiling the same table twice should give structurally identical networks.

@@ -150,6 +150,26 @@
 			return value_ren == dsWildcard;
 		}
 
+		/// <summary>
+		/// Returns the row indexes held in rowIxs in ascending order. HashedSet does not promise an
+		/// order of its own, so every builder walks rows through this to keep branch order,
+		/// conflict candidates and emitted tuples the same from one compilation to the next.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		internal static int[] SortRowIndexes(HashedSet rowIxs)
+		{
+			int[] result = new int[rowIxs.Count];
+			int filled = 0;
+			IIterator iterator = new IteratorAdapter((IEnumerator)((ExtendedCollectionBase)rowIxs).GetEnumerator());
+			while (filled < result.Length && iterator.HasNext())
+			{
+				result[filled] = ((int?)iterator.Next()).Value;
+				filled++;
+			}
+			Array.Sort(result);
+			return result;
+		}
+
 		#region Nested Classes
 
 		/// <summary>
@@ -278,12 +298,12 @@
 				int count = this.processedRowIxs.Count;
 				IlrIntervalPartitioner.Singleton wildcardSingleton = null;
 				ArrayList singletons = new ArrayList();
-				IIterator iterator = new IteratorAdapter((IEnumerator)((ExtendedCollectionBase)this.processedRowIxs).GetEnumerator());
-				// Calls Next exactly Count times without HasNext, so the set must not change while
-				// this runs.
+				// Rows are visited in ascending index order, so the singletons and the wildcard
+				// singleton are built the same way whatever order the set enumerates in.
+				int[] sortedRowIxs = IlrNetworkBuilder.SortRowIndexes(this.processedRowIxs);
 				for (int i = 0; i < count; i++)
 				{
-					int rowIx = ((int?)iterator.Next()).Value;
+					int rowIx = sortedRowIxs[i];
 					Object value = outer_IlrNetworkBuilder.rows[rowIx].GetCell(this.inputParameterIx);
 					if (outer_IlrNetworkBuilder.IsWildcardValue(value))
 					{
@@ -330,10 +350,10 @@
 					{
 						singleIndexIntervals = new IlrIntervalPartitioner.SingleIndexInterval[count];
 						bool useMax = operat.GetKind() == 1;
-						IIterator iterator = new IteratorAdapter((IEnumerator)((ExtendedCollectionBase)this.processedRowIxs).GetEnumerator());
+						int[] sortedRowIxs = IlrNetworkBuilder.SortRowIndexes(this.processedRowIxs);
 						for (int i = 0; i < count; i++)
 						{
-							int rowIx = ((int?)iterator.Next()).Value;
+							int rowIx = sortedRowIxs[i];
 							Object value = outer_IlrNetworkBuilder.rows[rowIx].GetCell(this.inputParameterIx);
 							ILOG.CoreRuleEngine.Lut.Interval.IlrInterval interval = ILOG.CoreRuleEngine.Lut.Interval.IlrInterval.NewInterval(nativeType);
 							// A wildcard cell matches the whole range of the type with both ends
@@ -363,10 +383,10 @@
 					{
 						singleIndexIntervals = new IlrIntervalPartitioner.SingleIndexInterval[count];
 						bool includeMin = operat.GetKind() == 3;
-						IIterator iterator = new IteratorAdapter((IEnumerator)((ExtendedCollectionBase)this.processedRowIxs).GetEnumerator());
+						int[] sortedRowIxs = IlrNetworkBuilder.SortRowIndexes(this.processedRowIxs);
 						for (int i = 0; i < count; i++)
 						{
-							int rowIx = ((int?)iterator.Next()).Value;
+							int rowIx = sortedRowIxs[i];
 							Object value = outer_IlrNetworkBuilder.rows[rowIx].GetCell(this.inputParameterIx);
 							ILOG.CoreRuleEngine.Lut.Interval.IlrInterval interval = ILOG.CoreRuleEngine.Lut.Interval.IlrInterval.NewInterval(nativeType);
 							if (outer_IlrNetworkBuilder.IsWildcardValue(value))
@@ -411,10 +431,10 @@
 				int count = this.processedRowIxs.Count;
 				IlrIntervalPartitioner.SingleIndexInterval[] singleIndexIntervals = new IlrIntervalPartitioner.SingleIndexInterval[count];
 				Type nativeType = outer_IlrNetworkBuilder.inputParameters[inputParameterIx].GetType().GetNativeClass();
-				IIterator iterator = new IteratorAdapter((IEnumerator)((ExtendedCollectionBase)this.processedRowIxs).GetEnumerator());
+				int[] sortedRowIxs = IlrNetworkBuilder.SortRowIndexes(this.processedRowIxs);
 				for (int i = 0; i < count; i++)
 				{
-					int rowIx = ((int?)iterator.Next()).Value;
+					int rowIx = sortedRowIxs[i];
 					IlrTableDataSource_Constants.Row row = outer_IlrNetworkBuilder.rows[rowIx];
 					Object minValue = row.GetCell(operat.GetDSMinColumn());
 					Object maxValue = row.GetCell(operat.GetDSMaxColumn());
@@ -583,38 +603,32 @@
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			public int ChooseConflictRowIndex(HashedSet processedRowIxs_0)
 			{
+				// Candidates are taken in ascending row order, so conflicts resolve the same way
+				// whatever order the set enumerates in.
+				int[] sortedRowIxs = IlrNetworkBuilder.SortRowIndexes(processedRowIxs_0);
 				if (outer_IlrNetworkBuilder.conflictResolver == null)
 				{
 					if (outer_IlrNetworkBuilder.defaultConflictResolver)
 					{
-						IIterator iterator = new IteratorAdapter((IEnumerator)((ExtendedCollectionBase)processedRowIxs_0).GetEnumerator());
-						// Starts at int.MaxValue so any row index in the set is smaller.
-						int minRowIx = 2147483647;
-						while (iterator.HasNext())
+						// The lowest row index wins; an empty set still gives int.MaxValue.
+						if (sortedRowIxs.Length == 0)
 						{
-							int currentRowIx = ((int?)iterator.Next()).Value;
-							if (currentRowIx < minRowIx)
-							{
-								minRowIx = currentRowIx;
-							}
+							return 2147483647;
 						}
-						return minRowIx;
+						return sortedRowIxs[0];
 					}
 					else
 					{
 						StringBuilder rowList = new StringBuilder();
-						int appended = 0;
-						IIterator iterator = new IteratorAdapter((IEnumerator)((ExtendedCollectionBase)processedRowIxs_0).GetEnumerator());
-						// The error message lists at most five row indexes, in the set's iteration
-						// order.
-						while (iterator.HasNext() && appended < 5)
+						// The error message lists at most the five lowest row indexes, in
+						// ascending order.
+						for (int j = 0; j < sortedRowIxs.Length && j < 5; j++)
 						{
-							if (appended > 0)
+							if (j > 0)
 							{
 								rowList.Append(',');
 							}
-							rowList.Append(iterator.Next());
-							appended++;
+							rowList.Append(sortedRowIxs[j]);
 						}
 						outer_IlrNetworkBuilder.errorManager.AddError("ERROR_COMPILUT_001", new System.String[]
 						{
@@ -623,16 +637,13 @@
 						return 0;
 					}
 				}
-				int count = processedRowIxs_0.Count;
-				IlrTableDataSource_Constants.Row[] candidateRows = new IlrTableDataSource_Constants.Row[count];
-				IIterator candidateIterator = new IteratorAdapter((IEnumerator)((ExtendedCollectionBase)processedRowIxs_0).GetEnumerator());
-				for (int i = 0; i < count; i++)
-				{
-					int? candidateIx = (int?)candidateIterator.Next();
-					candidateRows[i] = outer_IlrNetworkBuilder.rows[candidateIx.Value];
+				IlrTableDataSource_Constants.Row[] candidateRows = new IlrTableDataSource_Constants.Row[sortedRowIxs.Length];
+				for (int i = 0; i < sortedRowIxs.Length; i++)
+				{
+					candidateRows[i] = outer_IlrNetworkBuilder.rows[sortedRowIxs[i]];
 				}
 				// If SelectRow gives null, an error listing up to five candidates is reported and
-				// the first candidate's index is used.
+				// the first candidate's index, the one at the lowest row position, is used.
 				IlrTableDataSource_Constants.Row selectedRow = outer_IlrNetworkBuilder.conflictResolver.SelectRow(candidateRows, outer_IlrNetworkBuilder.model);
 				if (selectedRow == null)
 				{
@@ -691,7 +702,7 @@
 
 		/// <summary>
 		/// Variant for matching networks that never resolves conflicts. Every surviving row gets
-		/// its setters and its own tuple push, in the set's iteration order.
+		/// its setters and its own tuple push, in ascending row index order.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public class MatchingOutputStatementBuilder : IlrNetworkBuilder.OutputStatementBuilder
@@ -712,11 +723,10 @@
 			public override IlrExecStatement CreateOutputStatement(HashedSet processedRowIxs_0)
 			{
 				IlrExecStatementBlock block = new IlrExecStatementBlock();
-				IIterator iterator = new IteratorAdapter((IEnumerator)((ExtendedCollectionBase)processedRowIxs_0).GetEnumerator());
-				while (iterator.HasNext())
-				{
-					int currentRowIx = ((int?)iterator.Next()).Value;
-					CreateOutputStatement(currentRowIx, block);
+				int[] sortedRowIxs = IlrNetworkBuilder.SortRowIndexes(processedRowIxs_0);
+				for (int i = 0; i < sortedRowIxs.Length; i++)
+				{
+					CreateOutputStatement(sortedRowIxs[i], block);
 				}
 				return block;
 			}
